The finances panel can show incomplete or contradictory figures without leaving any trace. Records that do not fit in a list vanish, a bank balance that disagrees with the team's cash gives a "previous total" that does not add up, a week outside the team's range is accepted silently, and a navigation button whose key matches nothing goes unnoticed.

Please have the panel report each of these in the log, with the week and the amounts or keys needed to investigate. What the player sees must stay the same, and so must the existing empty-salary message.

The only condition PopulateList reports today is an empty salary list. Everything else that can go wrong while a week is put on screen passes silently, and since this is a panel of money figures, the first sign of trouble is a player noticing that the numbers do not add up. I want the log to say which figure is off, for which week and by how much.

The clearest gap is in the lists. PopulateList draws from its pool in a loop bounded by a literal 10, and its own comment says that records past the tenth are not displayed. If a week has twelve special expenses, the loop covers indices 0 to 9 and the last two are never touched. Nothing is wrong from the loop's point of view, but the list then no longer accounts for all of the week's spending.

Take those twelve expenses with the last two at -400 and -300. Under the present lines ten rows are drawn and the log stays empty. Under the new lines the same ten rows are drawn, and one message says that the week has 12 special expenses records, that 10 are shown, that 2 are hidden and that they are worth -700, followed by both descriptions with their amounts. That is enough to explain a gap between the list and the totals without a debugger.

I considered drawing more rows instead of logging. That changes the layout, and whether the parent can hold an eleventh row is a design question I cannot settle from this code. Reporting the overflow first also shows whether it ever happens in play. The row count does become a local constant, because the loop and the check have to agree; two separate literals would let the message drift away from what is drawn.

To make the message useful, PopulateList has to know which list it is filling. The three calls in ShowWeek differ only by pool, record source and the salary flag, so each now passes a short name as well. I put it before the optional isSalaryRecords flag, which keeps its default and its meaning. PopulateList has no access modifier, so it is private and those three calls are the ones to update. The empty-salary message keeps its exact text.

The second gap is the cash figure. ShowWeek writes the bank balance from record.finalCash, while the comment on previousWeeksTotal says that it works backwards from the team's current cash and not from the record's final cash. For the current week the two are presumably meant to be equal, and when they are not, the header and the footer contradict each other.

Suppose the record ends on 10,000, the team holds 9,500, and the week has 3,000 in and 1,000 out. The bank balance reads 10,000 and the net is 2,000, so a reader expects a previous total of 8,000, but the footer gives 7,500. Today nothing points at the cause. With the check, the log names both amounts, 10000 and 9500, and the difference of -500. With both at 10,000 nothing is logged and the footer gives 8,000.

I limit that comparison to the team's current week. An older week's closing balance naturally differs from today's cash, so a check there would fire almost every time and bury the case that matters. Rebasing the footer on record.finalCash is tempting, but it would change a displayed figure and hide the disagreement instead of exposing it. One thing still has to be checked: whether finalCash is kept up to date during a running week. If it is only set when the week closes, the message will appear often, though the contradiction on screen would be just as real.

The third gap is the week number itself. ShowNextWeek and ShowPrevWeek are public and step by one with no limit, so they can ask for week 0 or for a week after the current one. ShowWeek stores whatever it is given and asks FinanceRecords for it. I report any week below 1 or above the team's current week, and I do it before the record is fetched, because a fetch for an unknown week may well fail and the explanation should already be in the log by then. Weeks probably start at 1, which is worth confirming against TeamController.

I do not clamp the week or return early. Either would change what a caller of those public methods gets, and the aim here is to explain odd results, not to alter them. So with a current week of 5, a request for 6 logs the requested and the latest week and then carries on exactly as before, while 1 and 5 themselves are both silent.

The last gap is in the first-time set-up. The loop over builtButtons assigns nextWeekButton only when a key equals "nextWeek", and the previous-week button depends on "prevWeek" in the same way. If a key is renamed on a prefab, nothing matches and the field keeps whatever it had, which may be nothing at all. ShowWeek would then probably fail on a null reference some distance from the cause. After the loop I look for each key once more and, if it is missing, log the key, how many buttons were built, and whether an inspector reference is still in place.

The second pass over the buttons is a small cost, since it belongs to the one-time set-up. The alternative is a pair of flags set inside the loop, which spreads the bookkeeping over several lines for no real gain. Searching again is also more truthful than testing the field for null, because an inspector reference can mask a missing key. The second pass reads the same ButtonKeyHolder components that the loop has already read, so it adds no new way to fail.

All the messages go through MDebug.LogError with the "[FinancePanel]" tag, as the existing one does, so a single search finds them together. They can repeat each time the same faulty week is shown. I accept that: each appears at most once per list or per week shown, and suppressing repeats would need state that outlives the display. For the hidden amounts I sum into a double, so that a long list of large sums cannot overflow. Amounts in the messages are plain numbers rather than currency strings, which makes them easy to compare with stored values.

A test should pin the boundaries. Ten records log nothing and eleven log exactly one message with one hidden record. Equal cash logs nothing, a mismatch in the current week logs once, and the same mismatch in an older week stays quiet. Weeks 0 and current plus one each log, while the two ends of the range do not. A missing "prevWeek" key logs once at set-up, with or without an inspector reference. In every case the labels and rows should match what the panel shows now.

@@ -82,6 +82,11 @@
 				}
 			}
 
+			// A key that matched nothing leaves its field as assigned in the inspector, possibly
+			// empty, so it is reported here, close to the cause.
+			logMissingWeekButton("prevWeek", prevWeekButton);
+			logMissingWeekButton("nextWeek", nextWeekButton);
+
             // The initial pool sizes are 7 salary rows and 10 rows for each special list.
             salaryEntries = new TypedObjectPool<LineItem>(salaryEntry, 7);
 			specialIncomeEntries = new TypedObjectPool<LineItem> (specialIncomeEntry, 10);
@@ -103,7 +108,10 @@
 	void ShowWeek(int week)
 	{
 		currentWeek = week;
+		// Checked before the lookup, so the reason is logged even if the lookup fails.
+		logWeekOutOfRange(week);
 		WeekRecords record = FinanceRecords.RecordsForWeek(week);
+		logCashMismatch(week, record);
 
 		// "C0" formats as currency with no decimals in the current culture.
 		bankAmount.text = record.finalCash.ToString("C0");
@@ -142,9 +150,9 @@
 		// "<1>" in the localized header is replaced with the displayed week number.
 		summaryHeader.text = LocalizationController.stringForKey("label_weeksummary").Replace("<1>", currentWeek.ToString());
 
-        PopulateList(salaryEntries, FinanceRecords.SalariesForWeek(week), true);
-		PopulateList(specialIncomeEntries, FinanceRecords.SpecialIncomeForWeek(week));
-		PopulateList(specialExpensesEntries, FinanceRecords.SpecialExpensesForWeek(week));
+        PopulateList(salaryEntries, FinanceRecords.SalariesForWeek(week), "salary", true);
+		PopulateList(specialIncomeEntries, FinanceRecords.SpecialIncomeForWeek(week), "special income");
+		PopulateList(specialExpensesEntries, FinanceRecords.SpecialExpensesForWeek(week), "special expenses");
 	}
 
 	/// <summary>
@@ -175,9 +183,10 @@
 	/// Resets the pool and always draws exactly 10 items. The first min(records.Count, 10) items
 	/// are filled and shown, and the rest are hidden, so records past the tenth are not displayed.
 	/// Rows at odd indices (1, 3, 5, ...) get the alternate text colour and, if they have an SVG
-	/// image, the alternate background colour.
-	/// </summary>
-	void PopulateList(TypedObjectPool<LineItem> pool, List<FinanceRecord> records, bool isSalaryRecords = false)
+	/// image, the alternate background colour. Records that get no row are logged, with listName
+	/// telling the three lists apart.
+	/// </summary>
+	void PopulateList(TypedObjectPool<LineItem> pool, List<FinanceRecord> records, string listName, bool isSalaryRecords = false)
 	{
 		// An empty salary list is only logged; the loop still runs and hides all 10 rows.
 		if(isSalaryRecords == true && records.Count == 0)
@@ -187,7 +196,11 @@
 
 		pool.reset();
 
-        for(int i = 0; i < 10; i++)
+        // Shared by the check and the loop, so the log always matches what is drawn.
+        const int rowCount = 10;
+        logHiddenRecords(records, listName, rowCount);
+
+        for(int i = 0; i < rowCount; i++)
         {
             int alternatingIndex = i % 2;
 
@@ -230,6 +243,76 @@
         ShowWeek(currentWeek - 1);
     }
 
+	/// <summary>
+	/// Logs when no built button carries buttonKey. The field then still holds its inspector
+	/// reference, if there is one, and the message says which of the two applies.
+	/// </summary>
+	void logMissingWeekButton(string buttonKey, GameObject currentButton)
+	{
+		for(int i = 0; i < builtButtons.Count; i++)
+		{
+			if(builtButtons[i].GetComponent<ButtonKeyHolder>().buttonKey == buttonKey)
+			{
+				return;
+			}
+		}
+
+		string fallback = currentButton == null ? "no inspector reference is assigned" : "the inspector reference stays in use";
+		MDebug.LogError(string.Format("[FinancePanel] None of the [{0}] built buttons has the key [{1}], {2}", builtButtons.Count, buttonKey, fallback));
+	}
+
+	/// <summary>
+	/// Logs a week outside 1 to the team's current week. The week is still shown as requested.
+	/// </summary>
+	void logWeekOutOfRange(int week)
+	{
+		int latestWeek = TeamController.instance.currentWeek;
+		if(week < 1 || week > latestWeek)
+		{
+			MDebug.LogError(string.Format("[FinancePanel] Showing week [{0}], which is outside weeks [1] to [{1}]", week, latestWeek));
+		}
+	}
+
+	/// <summary>
+	/// The bank balance comes from the record and the previous total from the team's cash, so the
+	/// two only add up while both amounts are equal. Older weeks are skipped, because their final
+	/// cash is expected to differ from today's.
+	/// </summary>
+	void logCashMismatch(int week, WeekRecords record)
+	{
+		if(week != TeamController.instance.currentWeek)
+		{
+			return;
+		}
+
+		int teamCash = TeamController.instance.cash;
+		if(teamCash != record.finalCash)
+		{
+			MDebug.LogError(string.Format("[FinancePanel] Final cash [{0}] recorded for week [{1}] does not match team cash [{2}], previous total is off by [{3}]", record.finalCash, week, teamCash, teamCash - record.finalCash));
+		}
+	}
+
+	/// <summary>
+	/// Logs the records that do not fit in rowCount rows, with their combined amount.
+	/// </summary>
+	void logHiddenRecords(List<FinanceRecord> records, string listName, int rowCount)
+	{
+		if(records.Count <= rowCount)
+		{
+			return;
+		}
+
+		double hiddenTotal = 0;
+		List<string> hiddenRecords = new List<string>();
+		for(int i = rowCount; i < records.Count; i++)
+		{
+			hiddenTotal += records[i].moneyChange;
+			hiddenRecords.Add(string.Format("{0} ({1})", records[i].description, records[i].moneyChange));
+		}
+
+		MDebug.LogError(string.Format("[FinancePanel] Week [{0}] has [{1}] {2} records but only [{3}] are shown, hiding [{4}] worth [{5}]: {6}", currentWeek, records.Count, listName, rowCount, hiddenRecords.Count, hiddenTotal, string.Join(", ", hiddenRecords.ToArray())));
+	}
+
     /// <summary>
     /// Works backwards from the team's current cash, not from the record's final cash. With cash
     /// 10,000, money in 3,000 and money out 1,000, the net is 2,000 and the previous total is
